The sticker and gift panels show only what the player has already unlocked. Items that are still locked leave no trace, so a player cannot tell how much is left to collect, and someone who has unlocked nothing sees an empty panel. We want an option to show locked items too, at their place in the collection and clearly marked as locked: either as a dark silhouette of their own picture, with an adjustable tint, or as one shared placeholder picture. It must be off by default, so existing scenes look as they do today.

The present SetUI walks the sticker list and then the gift list, and clones the template image only for entries whose isUnlocked is true. A locked entry falls through the condition and nothing happens for it. The data for the whole collection is in memory at that point, but the player is shown only the part already won.

That is a weak spot for a collection screen, because the point of one is to make the player want the rest. Take a sticker list of three entries: the first unlocked, the second locked, the third unlocked. Today the sticker grid gets two clones side by side and nothing hints at a third. With a gift list whose entries are all locked, the gift loop makes no clones at all, the template is switched off afterwards, and the panel that Enter shows first has no items in it.

I want this to be an option and not a new default. The program already builds this screen from code, assigning the panels, the two templates and the toggle images and nothing about locked items. Such a scene has to keep the same clones as now, so the new showLocked field starts false, and with it false a locked entry is skipped before any clone is made. The three-entry list then still gives two clones with their own sprites.

With showLocked on, the same list gives three clones. The first and third get their sprites exactly as before. The second also gets its own sprite, but its colour is set to lockedColor, which starts as black at half opacity. An Image multiplies its sprite by its colour, so black removes the picture and leaves the outline. That tells the player that something is there, and roughly what shape it has, without giving it away.

Some games will not want to reveal even the outline, or will have artwork such as a question mark for this. For them there is an optional lockedSprite. When it is set, every locked item shows it and the item's own sprite is not requested. I leave the tint off in that case: a placeholder is drawn to be seen as it is, and multiplying it by black would turn it into a dark blot. Someone who wants it dimmed can draw it that way.

Order matters more than it first seems. I could add the unlocked items first and the locked ones after them, which would put the trophies at the front. But then an item would jump to another position when it is unlocked, and the gaps would say nothing about where they belong. Each clone is appended to the template's parent, and the templates sit in grid layouts, so creating clones in list order is enough to keep every item in a fixed slot. The loops already run in that order.

The two loops do the same work on two different types, SSticker and SGift. Putting the locked handling into both would double the branching and invite them to drift apart. I prefer one private method, AddItem, which takes the template, the file name and the unlocked flag. Passing these plain values means I do not need a shared base or interface for the two types, which are declared elsewhere and probably saved to disk in their present form. It does rest on fileName being a string in both, which is very likely given that it goes straight to GetAsset, but it is worth confirming when compiling.

The remark about sprites needing the loaded event belongs next to the GetAsset call, so it moves into AddItem with it. It still holds: Enter calls SetUI, and Enter runs on that event. The comment above Enter says that it builds the unlocked items, which would be false with the option on, and the overview at the top and the class summary say much the same. All three need new wording.

One thing still to be checked is whether the asset component loads sprites for locked items at all. It probably loads by file or by folder without looking at isUnlocked, but I cannot assume so. If GetAsset hands back null for a locked item, the Image draws a plain rectangle in the tint colour, which still reads as an empty slot. A project where that looks wrong, or where GetAsset treats a missing name as an error, can set lockedSprite and avoid the request.

The option is read when the items are built, and nothing rebuilds them afterwards. Changing showLocked later therefore has no visible effect. I could make it a property that refreshes both grids, but that would need the clones to be tracked and destroyed, which is a lot of machinery for something a scene sets once. I say so in the field's comment instead. Setting it right after adding the component works, provided the loaded event has not been raised yet.

The template handling around the loops stays as it is. Each template is active while its clones are made and inactive afterwards, so locked clones are visible in the same way as unlocked ones. Unlocked clones never have their colour touched, so whatever colour the template carries is kept for them. A locked item with a placeholder keeps the template's colour as well.

A test should use a fake asset component and a mixed list such as the three-entry one. With the option off it should find two clones and no request for the locked file name. With it on it should find three in list order, the middle one carrying lockedColor and the others the template's colour. With lockedSprite set, the middle one should show that sprite, untinted, and its own file name should not be requested. The same checks belong on the gift side, along with an all-locked list that yields one clone per entry when the option is on and none when it is off.

@@ -1,9 +1,10 @@
 /*
  * Loads sticker and gift lists from a saved binary file under the persistent data path, falling
  * back to JSON in streaming assets. Once the asset component raises loaded, Enter builds an image
- * for each unlocked item and opens on the gift panel. Reward counts completed activities, preloads
- * the reward one call before the threshold, and shows it when the count reaches the threshold. The
- * hidden reward's callback, or a direct call when no reward shows, runs Complete.
+ * for each unlocked item, and for each locked one too when showLocked is on, then opens on the gift
+ * panel. Reward counts completed activities, preloads the reward one call before the threshold, and
+ * shows it when the count reaches the threshold. The hidden reward's callback, or a direct call
+ * when no reward shows, runs Complete.
  */
 using System.Collections.Generic;
 using RENBEVIO.ABC.Profile;
@@ -13,8 +14,9 @@
 namespace NSReward
 {
     /// <summary>
-    /// GameManager loads the sticker and gift collections, shows the unlocked ones once assets are loaded
-    /// and triggers a reward after every few completed activities.
+    /// GameManager loads the sticker and gift collections, shows the unlocked ones, and optionally the
+    /// locked ones, once assets are loaded and triggers a reward after every few completed
+    /// activities.
     /// </summary>
     public class GameManager : MonoBehaviour, IGame, IActivity
     {
@@ -26,6 +28,20 @@
         public Image toggleGift;
         public Image toggleSticker;
         public int rewardOnEvery = 5;
+        /// <summary>
+        /// When on, items still locked are shown among the unlocked ones, so the player sees what is
+        /// left to collect. It is read when Enter builds the items; a later change has no effect.
+        /// </summary>
+        public bool showLocked = false;
+        /// <summary>
+        /// Tint for a locked item's own sprite. Black hides the picture and keeps its outline.
+        /// </summary>
+        public Color lockedColor = new Color(0f, 0f, 0f, 0.5f);
+        /// <summary>
+        /// Optional placeholder. When set, every locked item shows it, without the tint, in place of
+        /// its own sprite.
+        /// </summary>
+        public Sprite lockedSprite;
         IReward _reward;
         IAsset _assets;
 
@@ -103,25 +119,42 @@
             stickerImage.gameObject.SetActive(true);
             for (int i = 0; i < _stickers.Count; i++)
             {
-                if (_stickers[i].isUnlocked == true)
-                {
-                    var sticker = Instantiate<Image>(stickerImage, stickerImage.transform.parent);
-                    // Sprites come from the asset component, so SetUI must run after it raises
-                    // loaded, which is why Enter calls it.
-                    sticker.sprite = _assets.GetAsset<Sprite>(_stickers[i].fileName);
-                }
+                AddItem(stickerImage, _stickers[i].fileName, _stickers[i].isUnlocked);
             }
             stickerImage.gameObject.SetActive(false);
             giftImage.gameObject.SetActive(true);
             for (int i = 0; i < _gifts.Count; i++)
             {
-                if (_gifts[i].isUnlocked == true)
+                AddItem(giftImage, _gifts[i].fileName, _gifts[i].isUnlocked);
+            }
+            giftImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds one item next to its template. A locked item is left out unless showLocked is on.
+        /// Items are added in list order, so a locked one already holds the place it has once
+        /// unlocked.
+        /// </summary>
+        void AddItem(Image template, string fileName, bool isUnlocked)
+        {
+            if (isUnlocked == false && showLocked == false)
+            {
+                return;
+            }
+            var item = Instantiate<Image>(template, template.transform.parent);
+            if (isUnlocked == false)
+            {
+                if (lockedSprite != null)
                 {
-                    var gift = Instantiate<Image>(giftImage, giftImage.transform.parent);
-                    gift.sprite = _assets.GetAsset<Sprite>(_gifts[i].fileName);
+                    // The placeholder is drawn to be seen as it is, so it gets no tint.
+                    item.sprite = lockedSprite;
+                    return;
                 }
-            }
-            giftImage.gameObject.SetActive(false);
+                item.color = lockedColor;
+            }
+            // Sprites come from the asset component, so SetUI must run after it raises loaded,
+            // which is why Enter calls it.
+            item.sprite = _assets.GetAsset<Sprite>(fileName);
         }
 
         /// <summary>
@@ -183,8 +216,8 @@
         }
 
         /// <summary>
-        /// Runs on the asset component's loaded event. It builds the unlocked items, shows gifts
-        /// and then tells the scene changer loading is done.
+        /// Runs on the asset component's loaded event. It builds the unlocked items, and the locked
+        /// ones when showLocked is on, shows gifts and then tells the scene changer loading is done.
         /// </summary>
         public void Enter()
         {
